The option that adds or removes buffs on a role can reach the target alone or the target plus everyone on its side. It cannot reach only the teammates. A designer who wants a leader to strengthen its allies but not itself has to undo the change on the target with a second option, which risks disturbing a buff the target already had. Please let designers leave the target out when teammates are included, for both adding and removing, and for the buff list as well as the single buff. Options that are already configured must behave exactly as they do today.

HeroAddBuff resolves one role, changes that role's buffs, and then, when IncludeTeammates is set, makes the same change on the rest of its side. The first step has no condition beyond the role data being present. So the two reachable outcomes are the target alone, or the target together with its teammates. Teammates without the target is a natural third outcome for an aura or a leader's shout, and no combination of the present fields produces it.

The cause is structural rather than a wrong comparison. The code that handles the target sits directly inside the role data check and runs before IncludeTeammates is even looked at. The teammate pass already takes the target out of its own list, but only so that the target is not changed twice, as the comment there says. All that is missing is a way to skip the first step while the second still runs.

The workaround available to a designer is poor. They can add a buff to the whole side and follow with a second option that removes it from the target. That briefly gives the target something it should not have, and if the target already carried the same buff, the removal probably takes that away too. For a removal option the workaround is worse, since re-adding a buff probably does not restore whatever duration or stacks it had.

I want a boolean, ExcludeTarget, placed right under IncludeTeammates and shown only while that one is ticked. I considered replacing the boolean with a three-way enum, in the manner of the ESet enums used by the position options. It would read well in the inspector, but IncludeTeammates is a public serialized field, so existing configurations depend on it. Retiring it would need a migration, and a second flag whose default is false needs none.

Two booleans give four combinations, and one of them is awkward: ExcludeTarget on with IncludeTeammates off. It can arise easily, because someone ticks both and later unticks the first, at which point the second disappears from the inspector but keeps its value. Read literally, that state would touch nobody, and the designer would have no visible clue why. I therefore treat ExcludeTarget as meaningful only while IncludeTeammates is on, so the condition for changing the target is !IncludeTeammates || !ExcludeTarget.

The present body spells out the same decision twice, once for the target and once for each teammate: use Buffs when it is non-empty, otherwise BuffId when it is not 0, and in each case either remove or add. Wrapping the first copy in another condition would push an already deep nest one level further and leave two copies that have to stay in step. I would rather move the decision into a small private method that takes the receiving role, with a second one for a single buff id.

That sharing supports the feature directly. The new setting is about who receives the change, never about what the change is. Once the what lives in ChangeBuffs, the body of Run only deals with the who: the target under one condition, then the teammates. It also makes it plain that the list form and the single id form respect the setting equally, for adding as well as removing, because neither of them can see it.

Take an ally target A with teammates B and C, in battle, with Buffs holding 3 and 5, IncludeTeammates on and IsRemove off. Under the present lines the calls add 3 then 5 to A, then 3 and 5 to B, then 3 and 5 to C, six additions in all. Under the new lines with ExcludeTarget off, the same six happen in the same order. With ExcludeTarget on, the two for A drop out and the four for B and C remain, each with the receiving role as both source and target.

Now take the leftover value: BuffId is 7, Buffs is empty, IncludeTeammates is off and ExcludeTarget is still on from earlier. The condition is true because its first half is true, so A receives buff 7, which is what the same configuration without the new field gives today. The teammate pass is not entered. If IncludeTeammates is then ticked again, the stored choice takes effect and A is left out.

One consequence deserves stating. According to the comment above the teammate pass, a target that is not an ally has an empty list outside battle. Excluding the target there means nobody is changed. That is the honest result of asking for teammates only when there are none, so I do not fall back to the target. A fallback would put the buff on exactly the role the designer asked to spare.

There is a small difference in how the target's role is obtained. Today every buff in the list reads tar.GetRoleData().Role afresh, whereas ChangeBuffs receives it once and keeps it for the whole list. The two would differ only if applying a buff swapped the role object behind the same unit halfway through, which is unlikely, and finishing the list on the role it started with is the more sensible result. The check that the role data exists still guards the call.

Saved data needs a thought. With a default of false, an asset or save that lacks the field probably loads as it does now. However, the program has save types written per option, such as those for FreshHeroPosOption and FreshNpcPosOption, which read fields such as Set one by one. If this option has one of its own, it still has to be checked whether that type should carry the new field, otherwise a choice could be lost across a save. Nothing existing changes either way.

Several comments need to follow the behaviour. The overview at the top describes buffs as optionally covering a whole side, which is no longer the full range. The summary on Run should say that the new setting counts only alongside IncludeTeammates. The remark that the target is taken out of the list to avoid a double change is now only part of the story, because with the target excluded that same step is what keeps it untouched.

A test should pin the recipients and their order. The cases that matter are both flags off, only IncludeTeammates on, both on, and only ExcludeTarget on, the last matching the first exactly. Each is worth running with a two-entry list and with a single BuffId, and once with IsRemove set so that removal obeys the same rule. A final case with an enemy target outside battle and both flags on should confirm that no buff call is made at all.

@@ -1,8 +1,9 @@
 /*
  * Options that act on the map hero and other roles. They cover model switching, position and
  * facing, stopping or auto-moving the hero, adding or removing buffs (optionally across a whole
- * side), and map-transfer flags and the map view panel. Each Run reads its inspector fields and
- * mostly calls into the global BattleHelper state, such as MapHero, WorldContent and FightContent.
+ * side, or the teammates alone), and map-transfer flags and the map view panel. Each Run reads its
+ * inspector fields and mostly calls into the global BattleHelper state, such as MapHero,
+ * WorldContent and FightContent.
  * Options that resolve a target through TargetData return quietly when no target is found.
  */
 using System.Collections.Generic;
@@ -216,6 +217,9 @@
         public TargetData Target_Role = new TargetData() { ShowType = TargetData.EShowType.Npc };
         [LabelText("应用到所有队友")]
         public bool IncludeTeammates;
+        [LabelText("不包含目标自身")]
+        [ShowIf("@IncludeTeammates")]
+        public bool ExcludeTarget;
         [LabelText("Buff配置")]
         [ValueDropdown("@MODHelper.EditorConfigBuffList")]
         public int BuffId;
@@ -227,7 +231,8 @@
         /// <summary>
         /// A non-empty Buffs list takes precedence over BuffId. When both are empty or 0, no buff
         /// is touched, though the teammate pass still runs. Each added buff uses the receiving role
-        /// as both source and target.
+        /// as both source and target. ExcludeTarget leaves the target itself unchanged, and only
+        /// counts while IncludeTeammates is on.
         /// </summary>
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -241,36 +246,17 @@
                 return;
             if(tar!=null&&tar.GetRoleData()!=null&&tar.GetRoleData().Role!=null)
             {
-                if (Buffs != null && Buffs.Count > 0)
-                {
-                    for (int i = 0; i < Buffs.Count; i++)
-                    {
-                        if (IsRemove)
-                        {
-                            await BuffHelper.RemoveBuff(tar.GetRoleData().Role, Buffs[i]);
-                        }
-                        else
-                        {
-                            await BuffHelper.AddBuff(tar.GetRoleData().Role, tar.GetRoleData().Role, Buffs[i]);
-                        }
-                    }
-                }
-                else if(BuffId!=0)
-                {
-                    if (IsRemove)
-                    {
-                        await BuffHelper.RemoveBuff(tar.GetRoleData().Role, BuffId);
-                    }
-                    else
-                    {
-                        await BuffHelper.AddBuff(tar.GetRoleData().Role, tar.GetRoleData().Role, BuffId);
-                    }
+                // ExcludeTarget is hidden in the inspector while IncludeTeammates is off, so a value
+                // left over from earlier must not keep the target from being changed.
+                if (!IncludeTeammates || !ExcludeTarget)
+                {
+                    await ChangeBuffs(tar.GetRoleData().Role);
                 }
 
                 // Allies draw teammates from the battle's ally list during battle, or from the
                 // hero team outside it. Non-allies get the current wave's enemies only during
                 // battle, so outside battle their list stays empty. The target itself is removed
-                // from the list so it is not changed twice.
+                // from the list so it is not changed twice, or not at all with ExcludeTarget.
                 if (IncludeTeammates)
                 {
                     List<BattleRole> teammates = new List<BattleRole>();
@@ -303,34 +289,40 @@
 
                     for (int i = 0; i < teammates.Count; i++)
                     {
-                        var teammate = teammates[i];
-                        if (Buffs != null && Buffs.Count > 0)
-                        {
-                            for (int j = 0; j < Buffs.Count; j++)
-                            {
-                                if (IsRemove)
-                                {
-                                    await BuffHelper.RemoveBuff(teammate, Buffs[j]);
-                                }
-                                else
-                                {
-                                    await BuffHelper.AddBuff(teammate, teammate, Buffs[j]);
-                                }
-                            }
-                        }
-                        else if (BuffId != 0)
-                        {
-                            if (IsRemove)
-                            {
-                                await BuffHelper.RemoveBuff(teammate, BuffId);
-                            }
-                            else
-                            {
-                                await BuffHelper.AddBuff(teammate, teammate, BuffId);
-                            }
-                        }
+                        await ChangeBuffs(teammates[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the configured change on one role: every entry of Buffs when the list is not
+        /// empty, otherwise BuffId when it is not 0.
+        /// </summary>
+        private async Task ChangeBuffs(BattleRole role)
+        {
+            if (Buffs != null && Buffs.Count > 0)
+            {
+                for (int i = 0; i < Buffs.Count; i++)
+                {
+                    await ChangeBuff(role, Buffs[i]);
+                }
+            }
+            else if (BuffId != 0)
+            {
+                await ChangeBuff(role, BuffId);
+            }
+        }
+
+        private async Task ChangeBuff(BattleRole role, int buffId)
+        {
+            if (IsRemove)
+            {
+                await BuffHelper.RemoveBuff(role, buffId);
+            }
+            else
+            {
+                await BuffHelper.AddBuff(role, role, buffId);
             }
         }
     }
